Picking a new push-to-talk key on the settings page is unreliable. Space and Enter cannot be chosen, because the focused change button reacts to them first. Alt, and F10, are recorded as "System" rather than as the real key. Once the label turns red, the only way out is to press some key: there is no way to back out. If the user switches tab, leaves the page or presses back while it is waiting, the wait carries on in the background. Capturing should record the real key, explain what to do, and be easy to cancel without losing the old key.

Today the change button turns the push-to-talk label red and subscribes `ChangePushToTalkButtonKeyDown` to the page's `KeyDown`. The first key event that reaches the handler writes `e.Key.ToString()` into the label, sets the foreground back to black and unsubscribes. The back button later saves whatever text the label holds as `PushToTalkKey`.

The first weakness is which event is used. `KeyDown` bubbles, and after a click the change button still has keyboard focus. A button marks Space as handled in its own key handling, and Enter probably clicks it straight away. A handler attached normally never sees a handled event. So pressing Space or Enter leaves the label red, and the click that follows runs `ChangePushToTalkButton_Click` again. That stacks a second subscription onto the first. In practice those two keys can never be chosen. Tab has a related problem: the handler does not mark it handled, so Tab also moves focus away.

The second weakness is how the key is read. WPF reports Alt, Alt combinations and F10 as `Key.System` and puts the physical key in `SystemKey`. Keys consumed by an input method come as `Key.ImeProcessed`, and dead keys come as `Key.DeadCharProcessed`, each with its own property for the real key. Take a user who presses the left Alt key. The label reads "System", and that word is stored as the push-to-talk key, which cannot be pressed. With the change, the same press gives "LeftAlt".

The third weakness is that capture has no way out and no cleanup. Red colouring is the only hint, and the old key is not kept. A second click does not cancel. Switching tabs, unloading the page or pressing back leaves the subscription in place. Because the old handler is attached to the page itself, a later key press on a page that is open again can quietly overwrite the label.

I am moving the capture to `PreviewKeyDown`, which tunnels through the page before the focused button gets the key. The handler sets `e.Handled = true` on every key it sees. Because the preview and bubbling key events share one argument object, the button never acts on Space or Enter, and Tab does not move focus during capture. Another option would be to subscribe with `AddHandler` and `handledEventsToo`. That would still let the button click itself and start a new capture, so it only moves the problem elsewhere.

The real key comes from a small static helper, `ResolvePushToTalkKey`. It maps `Key.System`, `Key.ImeProcessed` and `Key.DeadCharProcessed` to `SystemKey`, `ImeProcessedKey` and `DeadCharProcessedKey`, and returns `e.Key` otherwise. If the helper gives `Key.None`, the handler leaves the capture running so the next press can decide. The stored format does not change: it is still a `Key` enum name such as "F5". Whatever reads `PushToTalkKey` elsewhere probably parses it back as a `Key`, so storing "LeftAlt" instead of "System" only fixes that value and adds no new kind of value.

For cancelling, the page keeps two fields: a flag saying a capture is running, and the label content from before it started. When capture starts, the label shows a short prompt, "Press a key (Esc to cancel)", in red. `EndPushToTalkCapture` unsubscribes, sets the colour back to black and clears both fields. `CancelPushToTalkCapture` does nothing if no capture is running. Otherwise it puts back the old content and then ends the capture. Escape cancels, and so does clicking the change button a second time. Because Escape now cancels, it can no longer be chosen as a push-to-talk key. I accept that, since Escape is a poor choice for holding down while speaking.

Cancelling also hangs off the page's lifecycle. `SettingTabControl_SelectionChanged` cancels when the voice chat tab is no longer selected, before it calls `CheckSelection`. That event also bubbles up from combo boxes inside the tabs, so the check looks at `VoiceChatSettingTab.IsSelected`; it does not just react to every event. Changing the recording combo box on the voice tab therefore leaves a running capture alone. The constructor selects the app tab, which also fires this handler, but no capture is running at that point, so the call does nothing.

`UserControl_Unloaded` cancels before its early return for a missing microphone capture. Otherwise the cancel would be skipped whenever `waveIn` is null, for example when no recording device exists.

`SettingsBackButton_Click` cancels first of all. Now that the label shows a prompt during capture, this is required. Without it, pressing back while waiting would save "Press a key (Esc to cancel)" as `PushToTalkKey`. Cancelling puts the previous key back, so what gets saved is what the user had before. If the history count then fails validation, the method still returns early as it does now, the page stays open, and capture is already cancelled. That is reasonable, because the user's last action was to leave.

Callers are not affected. Login, the main window and the overview create the page with a `SettingsManagement` and subscribe to `leaveSettings`. The constructor and that event stay as they are. The new members are private. The comment at the top of the file describes capture as subscribing to `KeyDown` until the next key press, which will no longer be true. I am rewriting that sentence to name the new trigger and the ways to cancel. I am also moving the "F5" remark so it sits next to the line that now writes the label.

A few edge cases. Holding a key down produces repeat events, but the handler removes itself on the first real key, so repeats do nothing. A press that only gives `Key.None` is consumed and the capture keeps waiting. Clicking the button while it waits cancels, so a second subscription can never pile up. The click handler checks the flag before subscribing, so nothing can subscribe twice. Focus can move outside the page, for example when the user clicks elsewhere in the window. In that case keys do not tunnel through the page and capture simply waits, which the prompt makes clear. The user can cancel with a click or by leaving the tab.

A test for this should check several cases. Space and Enter should produce "Space" and "Return" without starting a new capture. Alt should give "LeftAlt" or "RightAlt", and F10 should give "F10". Escape, a second click, switching to another tab, unloading and pressing back should each put the previous label text back. Pressing back during a capture should save the old key, not the prompt.

@@ -5,7 +5,9 @@
  * user. While the page is loaded and the voice chat tab is selected, a microphone capture feeds a
  * live level bar, so the activation threshold slider can be set against real input. CheckSelection
  * starts and stops that capture on load and on tab changes, and Unloaded releases it. A new
- * push-to-talk key is captured by subscribing to KeyDown until the next key press.
+ * push-to-talk key is captured from the next key press that reaches the page; Escape, a second
+ * click on the change button, leaving the voice chat tab, unloading the page or the back button
+ * cancel the capture and keep the previous key.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
         /// it, so only one device is open at a time.
         /// </summary>
         private WaveInEvent waveIn = null;
+        /// <summary>
+        /// True while the page waits for a new push-to-talk key; the label's earlier content is
+        /// kept alongside so that cancelling can put it back.
+        /// </summary>
+        private bool capturingPushToTalkKey = false;
+        private object previousPushToTalkKey = null;
         /// <summary>
         /// Invoked with no null check as the last step of the back button, so a subscriber must be
         /// attached before the page is used.
@@ -116,6 +124,11 @@
 
         private void SettingTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Leaving the voice chat tab abandons a pending push-to-talk key capture, since the
+            // label it would change is no longer on screen. Selection changes from combo boxes on
+            // the voice tab itself leave the capture running.
+            if (!VoiceChatSettingTab.IsSelected)
+                CancelPushToTalkCapture();
             CheckSelection();
         }
 
@@ -160,6 +173,10 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A capture still waiting for a key must not outlive the page, so it is cancelled
+            // before the microphone check below can return early.
+            CancelPushToTalkCapture();
+
             // Releases the microphone when the page leaves the tree, even if the voice tab is
             // still selected; Loaded restarts it through CheckSelection.
             if (waveIn == null)
@@ -171,6 +188,9 @@
 
         private void SettingsBackButton_Click(object sender, RoutedEventArgs e)
         {
+            // A capture still waiting for a key is abandoned first, so the prompt text is never
+            // stored as the push-to-talk key and the previous key is saved instead.
+            CancelPushToTalkCapture();
             AppSetting appSetting = settingsManagement.AppSetting;
             if (settingsManagement.user != null)
             {
@@ -239,19 +259,69 @@
 
         private void ChangePushToTalkButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while waiting gives up on the new key and keeps the old one, so the
+            // handler below is never subscribed twice.
+            if (capturingPushToTalkKey)
+            {
+                CancelPushToTalkCapture();
+                return;
+            }
+
+            previousPushToTalkKey = PushToTalkButtonLabel.Content;
+            capturingPushToTalkKey = true;
+            PushToTalkButtonLabel.Content = "Press a key (Esc to cancel)";
             PushToTalkButtonLabel.Foreground = Brushes.Red;
-            
+
             // The next key press that reaches this control sets the label; the handler removes
-            // itself so later keys are ignored.
-            KeyDown += ChangePushToTalkButtonKeyDown;
+            // itself so later keys are ignored. PreviewKeyDown arrives before the focused button
+            // handles Space or Enter itself, so those keys can be chosen too.
+            PreviewKeyDown += ChangePushToTalkButtonKeyDown;
         }
 
         private void ChangePushToTalkButtonKeyDown(object sender, KeyEventArgs e)
         {
+            // The key is consumed so it neither presses the focused button nor moves focus.
+            e.Handled = true;
+
+            // Escape abandons the capture and keeps the previous key.
+            if (e.Key == Key.Escape)
+            {
+                CancelPushToTalkCapture();
+                return;
+            }
+
+            Key key = ResolvePushToTalkKey(e);
+            // A press that does not resolve to a real key leaves the capture waiting for the next.
+            if (key == Key.None)
+                return;
+
             // The key name, such as "F5", is what the back button later stores as PushToTalkKey.
-            PushToTalkButtonLabel.Content = e.Key.ToString();
+            PushToTalkButtonLabel.Content = key.ToString();
+            EndPushToTalkCapture();
+        }
+
+        /// <summary>
+        /// Stops listening for a push-to-talk key and restores the label colour, keeping whatever
+        /// content the label holds now.
+        /// </summary>
+        private void EndPushToTalkCapture()
+        {
+            PreviewKeyDown -= ChangePushToTalkButtonKeyDown;
             PushToTalkButtonLabel.Foreground = Brushes.Black;
-            KeyDown -= ChangePushToTalkButtonKeyDown;
+            capturingPushToTalkKey = false;
+            previousPushToTalkKey = null;
+        }
+
+        /// <summary>
+        /// Puts the key shown before the capture back on the label; does nothing when no capture
+        /// is running, so every exit path may call it.
+        /// </summary>
+        private void CancelPushToTalkCapture()
+        {
+            if (!capturingPushToTalkKey)
+                return;
+            PushToTalkButtonLabel.Content = previousPushToTalkKey;
+            EndPushToTalkCapture();
         }
 
         private void PreviewSoundButton_Click(object sender, RoutedEventArgs e)
@@ -310,6 +380,26 @@
                 Dispatcher.Invoke(() => VoiceChatActivationBar.Value = calc);
         }
 
+        /// <summary>
+        /// Returns the physical key behind a key event. Alt, Alt combinations and F10 arrive as
+        /// Key.System, and keys taken by an input method or a dead key arrive as Key.ImeProcessed
+        /// or Key.DeadCharProcessed; in each case the real key is carried separately.
+        /// </summary>
+        private static Key ResolvePushToTalkKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
         
     }
 }
